A display name filter can only ask whether a name contains the search text, with upper and lower case ignored. A short text such as "HR" therefore also picks up "Chrome Users", and those unwanted hits use up the result limit. A person searched for as "Smith Anna" is not found under "Anna Smith". Callers should be able to choose that the name starts with, ends with or equals the text, or contains all of its words in any order, and whether case counts. Filters created the way they are today must keep giving the same results.

The filter has exactly one rule today. The constructor trims the text and lowercases it with the current culture, and `_Filterfunc` lowercases the display name in the same way and returns `toFilter.Contains(Filter)`. Nothing in the constructor lets a caller ask for anything else, since it takes only a limit and a text.

That rule is too wide for short texts. With "HR", `Filter` becomes "hr". The names "HR" and "HR Managers" match, but so does "Chrome Users", because "chrome users" has "hr" inside it. The header says that the matches are counted towards a limit across successive calls, so such a hit is more than noise. With a limit of 1 and "Chrome Users" ahead of "HR" in the input, the unwanted group takes the only place and the wanted one never comes back. A caller cannot reliably repair that by narrowing the result afterwards, so the choice has to be made inside the filter, before counting.

The same rule is too narrow for names of people. "Smith Anna" becomes "smith anna", and "anna smith" does not contain that sequence, so the person is missed although both words are there. Whoever types the search often does not know which order the directory uses.

There is also half a case option in place. `_Filterfunc` has a `withCase` parameter that skips lowercasing the name, but `Filter` has already been lowercased in the constructor. Passing true with the text "IT" would look for "it" in "IT Support" and fail. The parameter cannot do what its name promises, because the decision has to be known when the text is stored. I move it to the constructor and drop the parameter from the private method.

I want the rule fixed per instance, like the text and the limit, and not passed to each filter call. One instance carries its count over all pages of a query, and a rule that changed between pages would make that count meaningless. It also means the `GetAllAsync` extensions, which take a `DisplayNameFilter` and look at `Done`, can use the new rules without any change to their signatures.

An alternative would be to read wildcards such as "hr*" out of the search text. I decide against it because a star is a legal character in a text today and is searched for literally, so existing searches would silently change their meaning. An explicit enum, `MatchKind`, nested in the class, leaves the text alone. The two-argument constructor stays with its defaults and passes on `MatchKind.Contains` with case ignored. The new constructor requires the limit, the text and the kind, so a call with two arguments or fewer still binds to the old one without ambiguity.

Both sides of the comparison should go through the same preparation, so I put trimming and the case rule in one helper, `_Normalize`, used for the filter text and for each name. Trimming the name is new. It matters for the start, end and exact rules, where a stray blank in "HR " would otherwise defeat an exact search for "HR". It cannot alter the contains rule: a non-empty `Filter` begins and ends with a non-blank character, so any place where it occurs lies within the trimmed name. A name made only of blanks matches nothing before and after.

`Contains` on a string compares ordinally, while `StartsWith` and `EndsWith` with a single string argument use the culture. I pass `StringComparison.Ordinal` to those two and to the equality check, so that a name which starts with the text always also contains it. This is why `System` is needed as an import. Lowercasing keeps using the current culture, so the default results do not shift.

For the words rule I split the prepared text once in the constructor, at any whitespace and without empty pieces. Every word must then occur somewhere in the name. This is still a substring test per word, so "Smith Anna" finds "Anna Smith" and also "Joanna Smithson". I accept that, because partial words are useful while someone is typing, and it stays close to the existing rule. Punctuation is not stripped, so "Smith, Anna" looks for "smith," with its comma and does not find "Anna Smith".

The empty cases need care. `MatchCase` has to be set before `_Normalize` runs on the text, so the assignments come first in the constructor. Whitespace-only text still ends as an empty `Filter` and turns `FilterOff` on, whatever kind is chosen, and then the word list is simply empty. An enum value outside the defined ones falls into the default branch and behaves as contains, which is the least surprising fallback here.

Tests should pin the default first: "HR" built with two arguments keeps matching "HR", "HR Managers" and "Chrome Users". With the starts rule only the first two match, and with the exact rule only "HR", also when it is stored as "HR ". With a limit of 1 and "Chrome Users" first in the list, the exact rule must return "HR". For case, "IT" matches "Security" by default, and with case counted it matches "IT Support" but not "Security". One test with "Smith Anna" should cover both word orders and a name that has only one of the words.

@@ -1,11 +1,13 @@
 /*
- * Narrows lists of Graph users, groups or converted entities to those whose display name contains
+ * Narrows lists of Graph users, groups or converted entities to those whose display name matches
  * a search text, and caps the total number of matches across successive calls. The constructor
- * fixes the lowercased filter text and the limit, and each FilterFrom or FilterConverted call adds
+ * fixes the filter text, the way it is matched (by default anywhere in the name and ignoring
+ * case) and the limit, and each FilterFrom or FilterConverted call adds
  * its matches to Count through _CountFiltered, which sets Done once the limit is reached. One
  * instance therefore carries its count across all the pages of a single query.
  */
 using Microsoft.Graph;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,11 +16,34 @@
 {
     public class DisplayNameFilter
     {
+        // How the filter text has to relate to a display name.
+        public enum MatchKind
+        {
+            // The text occurs anywhere in the name.
+            Contains = 0,
+            StartsWith,
+            EndsWith,
+            // The name equals the text, apart from surrounding whitespace.
+            Exact,
+            // Every word of the text occurs somewhere in the name, in any order.
+            AllWords
+        }
+
         public DisplayNameFilter(int max = 0, string filterstr = null)
+            : this(max, filterstr, MatchKind.Contains)
         {
+        }
+
+        public DisplayNameFilter(int max, string filterstr, MatchKind match, bool matchCase = false)
+        {
+            // _Normalize depends on MatchCase, so it has to be set before the filter text.
+            Match = match;
+            MatchCase = matchCase;
+
             // Whitespace-only text trims to an empty string, so FilterOff is true for it as well.
-            Filter = string.IsNullOrEmpty(filterstr) ? null : filterstr.Trim().ToLower(CultureInfo.CurrentCulture);
+            Filter = string.IsNullOrEmpty(filterstr) ? null : _Normalize(filterstr);
             FilterOff = string.IsNullOrEmpty(Filter);
+            _Words = FilterOff ? new string[0] : Filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             Done = false;
 
             Max = max;
@@ -29,6 +54,10 @@
         public int Max { get; }
         public string Filter { get; }
         public bool FilterOff { get; }
+        public MatchKind Match { get; }
+        public bool MatchCase { get; }
+        // The single words of Filter, used by MatchKind.AllWords only.
+        private readonly string[] _Words;
         public bool Done { get; private set; }
         public int Count { get; private set; }
 
@@ -53,16 +82,36 @@
         }
 
         #region Filter
-        private bool _Filterfunc(string toFilter, bool withCase = false)
+        // Applied to the filter text and to every display name, so that both sides of a comparison
+        // are trimmed and follow the same case rule.
+        private string _Normalize(string text)
+        {
+            var trimmed = text.Trim();
+            return MatchCase ? trimmed : trimmed.ToLower(CultureInfo.CurrentCulture);
+        }
+
+        private bool _Filterfunc(string toFilter)
         {
             // Entities without a display name never match an active filter.
             if (string.IsNullOrEmpty(toFilter))
                 return false;
 
-            if (!withCase)
-                toFilter = toFilter.ToLower(CultureInfo.CurrentCulture);
+            var name = _Normalize(toFilter);
 
-            return toFilter.Contains(Filter);
+            // Ordinal throughout, because string.Contains compares ordinally as well.
+            switch (Match)
+            {
+                case MatchKind.StartsWith:
+                    return name.StartsWith(Filter, StringComparison.Ordinal);
+                case MatchKind.EndsWith:
+                    return name.EndsWith(Filter, StringComparison.Ordinal);
+                case MatchKind.Exact:
+                    return string.Equals(name, Filter, StringComparison.Ordinal);
+                case MatchKind.AllWords:
+                    return _Words.All(word => name.Contains(word));
+                default:
+                    return name.Contains(Filter);
+            }
         }
 
         public IEnumerable<MSGraphEntity> FilterConverted<T>(IList<T> input) where T : Entity
